The datastore browser cannot narrow a listing by file name. Every call returns everything of the requested type in the folder, so callers that want only, say, ISO images or one disk family must fetch the whole folder and filter it themselves. The search spec already asks the host to search case-insensitively, but that setting has no effect because no name pattern is ever sent. Listing files and directories should accept an optional name pattern, or several separated by semicolons, so the host does the filtering. Calls that pass no pattern must behave exactly as they do now.

Today `GetAllFiles` builds a `HostDatastoreBrowserSearchSpec` with only two settings. `Query` comes from `GetFileQuery(fileType)`, and `SearchCaseInsensitive` is set to true. The spec's `MatchPattern` is never set. Case-insensitive searching only matters when the host compares file names against patterns, so that flag does nothing in practice. The only narrowing available is by file type: folders, plain files, VM disks or everything. Any filtering by name has to happen in the caller after the whole folder has come back.

The fix is to let a name pattern pass through to the host. I add an optional `matchPattern` string at the end of the parameter lists of `GetDirectories`, `GetFiles` and `GetAllFiles`, with a default of null. The one known caller, `VmWareVimClient`, calls `FileManager.GetFiles(path, DataStoreFileTypeFilter.VmDisk)` with two arguments. That still compiles and binds to the same method, now with no pattern.

I take a single string rather than a string array because a user is most likely to type the value into one field, and the usual way to write several patterns there is with semicolons, as in "*.iso;*.img". A small private helper, `GetMatchPatterns`, splits on ';', trims each piece and drops empty pieces. It returns null when nothing is left. Returning null, not an empty array, matters. A null `MatchPattern` is left out of the request, so the search behaves as it does today. An empty array's effect on the host is less certain, and I would rather not depend on it. For the same reason, null, empty and whitespace-only input all go down the early-return path.

I also considered filtering in `GetFiles` after the results return, using the existing `Select` projection. That would work, but it still moves the whole folder listing over the wire and duplicates glob matching the host already does. It would also leave the existing `SearchCaseInsensitive` setting pointless. Sending the pattern in the spec is the smaller and more honest change.

Some examples. A call to `GetFiles("[ds1] isos", DataStoreFileTypeFilter.File)` with no pattern sends a spec with a plain `FileQuery` and no `MatchPattern`, and returns every file in that folder, as it does today. With the pattern " *.ISO ; *.img;" the helper yields the array ["*.ISO", "*.img"]. The host then returns only files whose names end in .iso or .img, whatever their case, because `SearchCaseInsensitive` stays true. With the pattern ";;" the helper yields null, and the call behaves as if no pattern were given.

One edge case is the `All` filter. The host applies the pattern to folder names too. A pattern like "*.vmdk" combined with `All` therefore drops folders whose names do not match, and that is the expected meaning of a name filter. The comment in `GetFileQuery` says both queries are sent so results include folders and files. That is still true of the query, so it needs no change. `GetDirectories` passes the pattern on with the `Folder` filter, which makes it possible to list, for example, only folders starting with a given prefix. The null-datastore path in `GetAllFiles` returns an empty array before the spec is built, so it does not need to know about patterns.

Nothing else changes. The projection into `DataStoreFile`, the ordering by name, the `File ?? empty` fallback and the exceptions from `GetFileQuery` all stay as they are. `GetRoots` lists datastores, not files, so a pattern does not apply there.

A test of the helper should pin down these cases: null, empty and whitespace input give null; "*.vmdk" gives a one-element array; " a ; ;b " gives ["a", "b"]; and ";;" gives null. An integration-level check, with a stubbed browser if one exists, should confirm that a two-argument `GetFiles` call leaves `MatchPattern` unset and that a pattern reaches the spec unchanged apart from trimming.

@@ -18,18 +18,27 @@
             _client = client;
         }
 
-        public Task<IEnumerable<AutomationMachine.Hypervisor.Entities.DataStoreFile>> GetDirectories(string dataStorePath)
+        /// <param name="matchPattern">
+        /// Optional name pattern such as "vm*"; several patterns may be separated by ';'.
+        /// Null or empty returns every folder.
+        /// </param>
+        public Task<IEnumerable<AutomationMachine.Hypervisor.Entities.DataStoreFile>> GetDirectories(string dataStorePath, string matchPattern = null)
         {
-            return GetFiles(dataStorePath, AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter.Folder);
+            return GetFiles(dataStorePath, AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter.Folder, matchPattern);
         }
 
-        public async Task<IEnumerable<AutomationMachine.Hypervisor.Entities.DataStoreFile>> GetFiles(string dataStorePath, AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter fileType)
+        /// <param name="matchPattern">
+        /// Optional name pattern such as "*.iso"; several patterns may be separated by ';'.
+        /// Matching is case-insensitive. Null or empty returns every entry of the requested type.
+        /// </param>
+        public async Task<IEnumerable<AutomationMachine.Hypervisor.Entities.DataStoreFile>> GetFiles(string dataStorePath, AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter fileType,
+            string matchPattern = null)
         {
             var path = new AutomationMachine.Hypervisor.Entities.DataStorePath(dataStorePath);
             var dataStore = _client.FindEntityViewByName<global::VMware.Vim.Datastore>(path.DataStore);
             // If no datastore has that name, the results are empty, so the projection never
             // dereferences the null dataStore.
-            return (await GetAllFiles(path, dataStore, fileType))
+            return (await GetAllFiles(path, dataStore, fileType, matchPattern))
                 .Select(f => new AutomationMachine.Hypervisor.Entities.DataStoreFile
                 {
                     Name = f.Path,
@@ -42,7 +51,7 @@
         }
 
         public async Task<global::VMware.Vim.FileInfo[]> GetAllFiles(AutomationMachine.Hypervisor.Entities.DataStorePath path, global::VMware.Vim.Datastore dataStore, 
-            AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter fileType)
+            AutomationMachine.Hypervisor.Entities.DataStoreFileTypeFilter fileType, string matchPattern = null)
         {
             // An unknown datastore yields no files rather than an error.
             if (dataStore == null)
@@ -54,6 +63,8 @@
             var searchSpec = new global::VMware.Vim.HostDatastoreBrowserSearchSpec
             {
                 Query = GetFileQuery(fileType),
+                // Null when no pattern is given, so the search is not narrowed by name.
+                MatchPattern = GetMatchPatterns(matchPattern),
                 SearchCaseInsensitive = true
             };
 
@@ -100,5 +111,22 @@
                     throw new ArgumentOutOfRangeException(nameof(fileType), fileType, null);
             }
         }
+
+        private string[] GetMatchPatterns(string matchPattern)
+        {
+            // A missing or blank pattern leaves MatchPattern unset so the host returns everything.
+            if (string.IsNullOrWhiteSpace(matchPattern))
+            {
+                return null;
+            }
+
+            var patterns = matchPattern
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return patterns.Length > 0 ? patterns : null;
+        }
     }
 }
